The image format key identifies a format only by color mode, compression and bit depth. Two images that agree on those three but have different numbers of channels, for example one with a transparency channel and one without, therefore get equal keys and share one dictionary entry. Let a key optionally carry a channel count that takes part in equality and hashing and can be read back. A supplied count below 1 should be rejected with an exception. Keys built without a count must compare and hash with each other as they do today, and the key's text form stays as it is.

The key is compared by value over three fields: colorMode, compression and bitDepth. Both operator == and Equals test exactly those three, and GetHashCode packs the same three. Nothing in the key records how many channels the image has, and the constructor has no parameter through which a caller could say so.

That matters because color mode does not determine the channel count. An image in a three-channel color mode may carry an additional alpha channel, and with the same compression and bit depth it produces the same key as its opaque counterpart. If such keys index a dictionary of something that depends on the channel layout, the second image silently picks up the entry stored for the first. A caller has no way to avoid this except by keeping the count outside the key.

Take compression 1, mode 3 and depth 8, the values used in the hash comment. A three-channel image and a four-channel image both give a key that hashes to 1 | 12 | 512 = 525, and == returns true for the pair. With the count included, the three-channel key hashes to 525 | 12288 = 12813 and the four-channel key to 525 | 16384 = 16909. The two keys are then unequal, because the channelCount comparison fails.

The count has to be optional. The GIF code, the channel codec and the exporter build their keys from color mode, compression and depth alone, and they must go on compiling and getting the same equality among those keys. I therefore keep the three-argument constructor and add a second one that takes the count as well. The three-argument form sets channelCount to UnspecifiedChannelCount, which is 0. I prefer a second constructor to a settable property, because the class is documented as immutable, and a key whose hash could change while it sits in a dictionary would be a bug of its own.

The subtle question is how a key without a count compares with a key that has one. It is tempting to let the unspecified value match anything, but that breaks equality. A key without a count would equal both the three-channel and the four-channel key, while those two differ from each other, so the relation would not be transitive and no useful hash could agree with it. I compare strictly instead: an unspecified count equals only another unspecified count. Code that wants a general entry as a fallback can look up a second key built without the count. The comment in operator == should state this rule, since a reader could reasonably expect wildcard behavior.

Because 0 means unspecified, a caller must not be able to pass 0 as if it were a real count. Otherwise a header that reports 0 channels by mistake would yield a key equal to every count-free key with the same other fields. The four-argument constructor therefore throws ArgumentOutOfRangeException for anything below 1, which also covers negative values. I do not impose an upper limit, because a maximum belongs to the individual file format and this key only needs to tell counts apart. The exception type needs the System namespace, so that import comes along.

Equality is written out twice, once in operator == and once in Equals, and both must gain the new comparison. If only one did, == and Equals would disagree for keys that differ in channel count, and a dictionary using Equals would behave differently from code that uses the operator. I leave the two as separate expressions, since rerouting one through the other is not needed for this feature.

For the hash I shift the count left by 12. Compression takes bits 0 and 1, color mode bits 2 to 5, and bit depth starts at bit 6, so any depth up to 63 ends at bit 11 and the count begins just above it. A larger depth would overlap the count bits, which can only cause a collision and never a wrong match. An unspecified count contributes 0 << 12, so keys without a count keep their present hash, including the 525 in the example. The comment has to describe the new term, and I extend its example with four channels.

A new GetChannelCount returns the stored value, following the getters for the other parts, and it returns UnspecifiedChannelCount when the key was built without a count. I make that constant public so that a caller can test for it by name instead of comparing with a bare 0. I leave ToString alone, so its text does not mention the count and two keys that differ only in channel count print alike. Where the difference matters, the getter provides it.

Tests should pin down that two keys with the same four values are equal and hash alike, and that changing only the count makes ==, != and Equals all report a difference. They should also check that a key without a count is unequal to one with a count in both directions, and that the three-argument key in the example still hashes to 525. Finally, counts of 0 and -1 should throw, while a count of 1 is accepted and read back.

@@ -1,7 +1,10 @@
 /*
- * An immutable key that combines color mode, compression and bit depth, compared by value so that
- * equal combinations match. This lets it serve as a dictionary or set key.
+ * An immutable key that combines color mode, compression, bit depth and an optional channel count,
+ * compared by value so that equal combinations match. This lets it serve as a dictionary or set
+ * key. The channel count separates formats that agree on everything else, such as images with and
+ * without a transparency channel.
  */
+using System;
 using Aspose.PSD.FileFormats.Psd;
 
 internal sealed class ImageFormatKey
@@ -12,11 +15,29 @@
 
     private readonly int bitDepth;
 
+    // The channel count of a key that was built without one. Real counts start at 1.
+    public const int UnspecifiedChannelCount = 0;
+
+    private readonly int channelCount;
+
     public ImageFormatKey(ColorModes colorMode, CompressionMethod compression, int bitDepth)
     {
         this.colorMode = colorMode;
         this.compression = compression;
         this.bitDepth = bitDepth;
+        this.channelCount = UnspecifiedChannelCount;
+    }
+
+    public ImageFormatKey(ColorModes colorMode, CompressionMethod compression, int bitDepth, int channelCount)
+        : this(colorMode, compression, bitDepth)
+    {
+        // Zero is reserved for keys without a channel count, so it is not accepted as a real one.
+        if (channelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("channelCount");
+        }
+
+        this.channelCount = channelCount;
     }
 
     public ColorModes GetColorMode()
@@ -34,18 +55,26 @@
         return this.bitDepth;
     }
 
+    public int GetChannelCount()
+    {
+        // UnspecifiedChannelCount if the key was built without a channel count.
+        return this.channelCount;
+    }
+
     public static bool operator ==(ImageFormatKey left, ImageFormatKey right)
     {
         bool result;
         // The same reference or two nulls give true. Exactly one null gives false. Otherwise all
-        // three fields must match.
+        // four fields must match. An unspecified channel count is not a wildcard: it matches only
+        // another unspecified one.
         if (ReferenceEquals(left, right))
         {
             result = true;
         }
         else if ((object)left != null && (object)right != null)
         {
-            result = (left.colorMode == right.colorMode && left.compression == right.compression && left.bitDepth == right.bitDepth);
+            result = (left.colorMode == right.colorMode && left.compression == right.compression && left.bitDepth == right.bitDepth
+                && left.channelCount == right.channelCount);
         }
         else
         {
@@ -66,7 +95,8 @@
         bool result = false;
         if (other != null)
         {
-            result = ((other.colorMode == this.colorMode && other.compression == this.compression) && other.bitDepth == this.bitDepth);
+            result = ((other.colorMode == this.colorMode && other.compression == this.compression) && other.bitDepth == this.bitDepth
+                && other.channelCount == this.channelCount);
         }
 
         return result;
@@ -75,12 +105,13 @@
     public override int GetHashCode()
     {
         // The hash packs the low 2 bits of compression, then the low 4 bits of color mode shifted
-        // left 2, then bit depth shifted left 6. For example, compression 1, mode 3 and depth 8
-        // give 1 | 12 | 512 = 525. Because of the masking, different keys can collide, but equal
-        // keys always hash alike.
+        // left 2, then bit depth shifted left 6, then the channel count shifted left 12. For
+        // example, compression 1, mode 3 and depth 8 give 1 | 12 | 512 = 525, and with 4 channels
+        // 525 | 16384 = 16909. An unspecified channel count is zero and adds nothing. Because of
+        // the masking, different keys can collide, but equal keys always hash alike.
         ushort compressionBits = (ushort)((ushort)((short)this.compression) & 3);
         ushort colorModeBits = (ushort)((ushort)((short)this.colorMode) & 15);
-        return (int)compressionBits | (int)colorModeBits << 2 | this.bitDepth << 6;
+        return (int)compressionBits | (int)colorModeBits << 2 | this.bitDepth << 6 | this.channelCount << 12;
     }
 
     public override string ToString()
